Second-stage tools glide home after release, but the glide cannot be interrupted. If the player grabs a tool again while it is still gliding back, the glide keeps pulling the tool away from the cursor. It then "arrives", which takes the tool off the cursor, restores the raycasts and back button, and runs the quest check, all while the player is still holding it. The glide's length also depends on a fixed world-space threshold and an exponential step. Wanted: re-grabbing a gliding tool cleanly takes it back, and every glide ends exactly on the slot after a fixed, predictable time.

Today a release sets `isActive = true`, and from then on `Update` moves the tool with `Vector3.Lerp(transform.position, _pos, 10 * Time.deltaTime)`. That repeats until `Vector3.Distance(transform.position, _pos) < 0.1f`. At that point the arrival block runs: it re-parents to `_transform`, sets the sibling index, clears `isActive`, calls `_controllTools.OnRaycastTarget()`, clears `IsStopCursor`, switches the touch zones off, resets `isWorking` except for WIRE, re-enables the back button and calls `CheckComplictQuest`. Nothing clears `isActive` except that arrival block.

`OnPointerDown` already knows about presses during a glide. It skips re-reading `_pos` when `isActive` is set, so home is kept. It then calls `OnBeginDrag`, which parents the tool under `Cursor` at its carry offset, but nothing stops the glide. On the next frame `Update` pulls the tool's world position toward `_pos` while it is a child of the cursor. Say the player grabs a tool 3 units from home and holds the pointer still. At 60 fps each frame leaves (1 − 10/60) ≈ 0.833 of the distance, so falling below 0.1 takes about ln(30)/ln(1.2) ≈ 19 frames, roughly a third of a second. Then the arrival block fires mid-drag. The tool snaps into its slot, the back button becomes interactable, the touch zones are switched off and the quest is checked, while the player's finger is still down.

The second weakness is the ending condition. The 0.1 threshold is in world units, but the tool lives on a UI canvas whose world scale depends on its render mode and scaler, probably pixels or something close for an overlay canvas. From 300 units away at 60 fps, the exponential step needs about ln(3000)/ln(1.2) ≈ 44 frames, and the last part is a crawl the player cannot see. With a small world scale, the 0.1 gap instead means the last stretch is a visible jump when `SetParent(_transform, true)` keeps a position that is not quite home. Either way the glide's length depends on distance and canvas setup, not on anything chosen.

I want two things. A pick-up during a glide should cancel that glide, so none of the arrival steps run for it. And the glide itself should be timed: it starts from the release point, eases toward `_pos` over a fixed duration, and stands exactly on `_pos` when that time is up.

For the timing I keep the start point and the elapsed time in two new fields, `_returnFrom` and `_returnElapsed`, and a constant `ReturnDuration` of 0.3 seconds. `LerpPos` keeps its public name and signature, but it now places the tool on the path for the time spent so far: `Vector3.Lerp(_returnFrom, _pos, Mathf.SmoothStep(0f, 1f, t))` with `t` being elapsed over duration, clamped to 0..1. `SmoothStep` eases both ends, so the tool leaves the cursor softly and settles into the slot without the exponential tail. It is plain `UnityEngine.Mathf`, already available through the existing using.

`Update` first adds `Time.deltaTime` to `_returnElapsed`, then calls `LerpPos`, and only then checks `_returnElapsed >= ReturnDuration`. Because `LerpPos` runs first, on the final frame `t` is 1 and the position is exactly `_pos`. `SetParent(_transform, true)` then keeps an exact home position. The arrival block itself, with its raycast restore, `isWorking` rule for WIRE, back button and quest check, stays as it is, so what happens on arrival does not change. Only when it happens changes, plus the fact that it can now be skipped by a re-grab. The trailing `LerpPos()` after the arrival `if` goes away, since the step now happens before the check.

Starting a glide moves into a private `StartReturn` that records the current world position, zeroes the elapsed time and sets `isActive`. Every spot that used to write `isActive = true` calls it instead: the METAL_BRUSH, SPRAY_WITH_OIL and WIRE cases of `OnEndDrag`, `OnEndDragWirte` and `OnEndDragWrench`. The WRENCH case of `OnEndDrag` reaches it through `OnEndDragWrench`, and so does the outside code that sets `Image.enabled = false` and then calls `OnEndDragWrench` directly. That path keeps getting a glide home. `StartReturn` does nothing when a glide is already running. `OnPointerUp` forwards to `OnEndDrag`, and the EventSystem usually sends its own end-drag in the same frame. Without that guard the second call would restart the glide from wherever the first frame left it. With the guard, the first release owns the glide, just as setting the flag twice was harmless before.

Cancelling goes into a private `CancelReturn` that clears `isActive` and the elapsed time, called at the very top of `OnBeginDrag`. I put it before the `_isActivDrag` early return on purpose. The press path always arrives with `_isActivDrag` already false, because every `OnEndDrag` clears it first thing, so it would reach a later call anyway. But cancelling on every begin-drag means no begin-drag can leave a stale glide behind. A second cancel is a no-op. `OnPointerDown` still reads `isActive` before it calls `OnBeginDrag`, so a press during a glide still keeps the old home, as its comment says.

I considered keeping the exponential step and only clearing `isActive` on pick-up. That fixes the tug-of-war but keeps the unit-dependent threshold and the near-home snap. I also considered a coroutine, but this class drives the motion from `Update` and `LerpPos` already, and a coroutine would need its own handle kept and stopped in the same places. A duration that scales with distance did not seem worth it. The slots and release points all sit on one screen, and a fixed, short glide is easier to reason about for the arrival-time quest check.

Edge cases. A long frame hitch, say a `deltaTime` of 0.5, pushes the elapsed time past 0.3 in one step. `t` clamps to 1, the tool lands on home and arrival runs that frame. The old code behaved much the same, since `Lerp` clamps `10 * deltaTime` to 1. With `Time.timeScale` at 0 the glide freezes, exactly as the old multiplication by zero did. A WRENCH release where the tool is already under its home parent now spends 0.3 seconds "gliding" zero distance before arrival, instead of arriving next frame. Arrival still runs once, with the same steps. WIRE released while `isWorking` is true still returns early from `OnEndDrag` without starting anything. Its later `OnEndDragWirte` starts the glide from wherever the cursor left it. A glide cancelled by a re-grab skips that glide's `CheckComplictQuest` and `isWorking` reset. Both still happen on the arrival after the next release, so the quest check is deferred, not lost.

Comments have to follow. The header no longer describes "the same" cycle as ClickPoint. It should say the glide is timed and eased and that a re-grab cancels it. The new fields and helpers get short summaries in the file's style, including a note on `isActive` that it now means "gliding home". `LerpPos` explains that it positions the tool for the elapsed time. The existing notes on `OnEndDrag` and the two deferred finishes say they start the glide home, and that stays true.

The one visible difference for other code is `LerpPos`. It is public, and it now computes a position along the current glide from the stored start point rather than taking one exponential step from wherever the tool stands. Called outside a glide it would place the tool at home after a finished glide, or at the last glide's start after a cancelled one. Nothing else is known to call it. `OnEndDragWrench`, `OnEndDragWirte`, `FixPos`, `Wrench`, `Image` and `ObjectCursorScan` keep their names and meaning.

A play-mode test should release a tool a known distance from home and step frames with a fixed `deltaTime`. At 1/60 it should see the tool still on the eased path before 0.3 seconds and exactly at `_pos`, re-parented, once 0.3 seconds have passed. A second test presses again mid-glide and holds still for a full second. The tool must stay parented under `Cursor`, the back button must stay non-interactable and no quest check may fire until the following release finishes its own glide.

@@ -1,6 +1,8 @@
 /*
- * Gives second-stage repair tools, keyed by ToolsSecond, the same pick-up, carry and glide-home
- * cycle as ClickPoint. Update checks the second-stage quest on arrival. WIRE also shows a scan
+ * Gives second-stage repair tools, keyed by ToolsSecond, a pick-up, carry and glide-home cycle
+ * like ClickPoint's. The glide home is timed and eased, ends exactly on the slot, and is cancelled
+ * when the tool is picked up again before it arrives. Update checks the second-stage quest on
+ * arrival. WIRE also shows a scan
  * window from the active car's RepairSecond. The window follows the pointer at a fixed offset
  * while an inner mask image is held at its starting world position. SPRAY_WITH_OIL drives a child
  * Animator through OnPshik and OffPshik. When Wrench is set, it receives the drag and end-drag
@@ -52,8 +54,25 @@
         
         public bool IsStopCursor { get; set; }
 
+        /// <summary>
+        /// True while the released tool glides home.
+        /// </summary>
         private bool isActive;
         private bool _isActivDrag;
+
+        /// <summary>
+        /// How long, in seconds, a released tool takes to glide home. The glide always lasts this
+        /// long, whatever the distance and frame rate.
+        /// </summary>
+        private const float ReturnDuration = 0.3f;
+        /// <summary>
+        /// World position the current glide started from.
+        /// </summary>
+        private Vector3 _returnFrom;
+        /// <summary>
+        /// Seconds spent in the current glide.
+        /// </summary>
+        private float _returnElapsed;
         
         public void Start()
         {
@@ -110,6 +129,10 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Picking the tool up again while it still glides home stops that glide, so Update
+            // neither pulls it off the cursor nor runs the arrival steps under the player's finger.
+            CancelReturn();
+
             // Unlike ClickPoint, the early return also clears the flag. After a press, the first
             // EventSystem begin-drag is skipped, but a later one runs in full.
             if (_isActivDrag)
@@ -227,7 +250,7 @@
                     }
                     gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                     
-                    isActive = true;
+                    StartReturn();
                     break;
                 case Enumerators.ToolsSecond.SPRAY_WITH_OIL:
                     AppManager.QuestManager.HideArrow(Enumerators.StateRepair.Second, ToolsSecond.ToString());
@@ -239,7 +262,7 @@
                     }
                     gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                     
-                    isActive = true;
+                    StartReturn();
                     AppManager.TimerManager.StopTimerAll();
                     break;
                 case Enumerators.ToolsSecond.WIRE:
@@ -254,7 +277,7 @@
                     gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                     _objectCursorScan.gameObject.SetActive(false);
                     Image.enabled = true;
-                    isActive = true;
+                    StartReturn();
                     break;
             }
             
@@ -279,7 +302,7 @@
             gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             _objectCursorScan.gameObject.SetActive(false);
             Image.enabled = true;
-            isActive = true;
+            StartReturn();
         }
         
         /// <summary>
@@ -290,7 +313,7 @@
         {
             AppManager.GameManager.Get().SelectingTool(Enumerators.Tools.NONE);
             Image.enabled = true;
-            isActive = true;
+            StartReturn();
             
             AppManager.QuestManager.HideArrow(Enumerators.StateRepair.Second, ToolsSecond.ToString());
             if (_transform.name == gameObject.transform.parent.name)
@@ -304,7 +327,11 @@
         {
             if (isActive)
             {   
-                if (Vector3.Distance(transform.position, _pos) < 0.1f)
+                // The glide is timed: each frame moves the tool along the eased path, and once
+                // ReturnDuration has passed it stands exactly on home and the arrival steps run.
+                _returnElapsed += Time.deltaTime;
+                LerpPos();
+                if (_returnElapsed >= ReturnDuration)
                 {
                     transform.SetParent(_transform, true);
                     
@@ -327,13 +354,47 @@
                     AppManager.QuestManager.CheckComplictQuest(Enumerators.StateRepair.Second, ToolsSecond.ToString());
                     return;
                 }
-                LerpPos();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Places the tool on its way home for the time spent in the current glide, easing out of
+        /// the release point and into the slot. At the end of the glide it stands exactly on home.
+        /// </summary>
         public void LerpPos()
         {
-            transform.position = Vector3.Lerp(transform.position, _pos, 10 * Time.deltaTime);
+            var t = Mathf.Clamp01(_returnElapsed / ReturnDuration);
+            transform.position = Vector3.Lerp(_returnFrom, _pos, Mathf.SmoothStep(0f, 1f, t));
+        }
+
+        /// <summary>
+        /// Starts the glide home from where the tool is now. A release that comes while a glide
+        /// already runs (OnPointerUp and the EventSystem end-drag both land here) leaves that
+        /// glide as it is.
+        /// </summary>
+        private void StartReturn()
+        {
+            if (isActive)
+            {
+                return;
+            }
+            _returnFrom = transform.position;
+            _returnElapsed = 0f;
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Stops a glide that is still running when the tool is picked up again. None of the
+        /// arrival steps in Update run for the cancelled glide; they run after the next release.
+        /// </summary>
+        private void CancelReturn()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            isActive = false;
+            _returnElapsed = 0f;
         }
 
         public void OnPointerUp(PointerEventData eventData)
